Colour filters can only come from the palette sprite embedded in the library. An application that wants its own sonar colour scheme has to rebuild the sampling code itself, and that code assumes an image at least 256 pixels wide.

Let applications turn a palette image of their own into colour filters, using the same band layout as the built-in sprite. Images of any width should work, with the gradient spread over the full set of samples. Data that is not a readable image should fail with a clear error. The built-in filters and their order must stay exactly as they are.

Today the only route from an image to ColorFilter objects is LoadColorFilters. It is private, takes no argument and opens the embedded sprite through LoadPalette. Decoding, column lookup and stream choice sit together in one method, so nothing in it can be pointed at another image. An application that wants its own scheme would have to copy the band walk and the per-channel sampling.

The sampling also carries an assumption that suits only the embedded sprite. For each j below PaletteWidth it reads column j, so it needs 256 real columns. A black-to-white image two pixels wide has columns 0 and 1 only, and the present loop would go on to ask for columns 2 to 255, which do not exist. A gradient 512 pixels wide has the opposite problem: sample 255 comes from column 255 and the right half never contributes. Simply making the stream a parameter would therefore give callers a method that works for one width.

I keep one reader for both sources and let it know how many columns to spread over the samples. A caller's image uses its own width. The embedded sprite passes PaletteWidth explicitly, because I do not want to rest the built-in results on my belief that the sprite is exactly that wide. If it happens to be wider, the first 256 columns are still what counts, which also agrees with the view renderer, whose subset runs from 0 to PaletteWidth.

For the mapping I use integer arithmetic. Sample j sits at j times the last column, divided by 255; the quotient is the left column and the remainder is the weight of its right neighbour. For the embedded sprite the last column is 255, so the quotient is j, the remainder is 0 and the blend returns the left value unchanged. Floating point would probably round to the same bytes, but here the equality can be read straight from the code. Scaling the bitmap through SkiaSharp is the other option; I avoid it because its filtering could mix neighbouring rows, and so neighbouring bands.

With the two-pixel image, sample 0 is 0, sample 128 falls between the columns with weight 128 and gives 128, and sample 255 lands on column 1 with weight 0 and gives 255. With the 512-pixel image, sample 255 reads column 511, so the whole gradient is covered. A single-column image has a last column of 0, so every sample takes that one colour. The right neighbour is fetched only when the weight is not zero, which means the last column never leads to a read beyond the edge.

SKBitmap.Decode can return null for data it does not recognise, and at present that would surface as a null reference a few lines later. Once callers supply the data this is an ordinary case, so the reader throws InvalidDataException with a plain message. The embedded sprite goes through the same check, so a broken resource would also fail with that exception underneath the type initialiser error. The bitmap now gets disposed after reading too, since an application may load palettes repeatedly.

Index needs care. For the built-in filters it is the band number, and the view renderer multiplies its filter index by PaletteHeight to find rows in the embedded sprite. A filter from another image carries the band number of that image, so it must not be handed to that renderer as though it were built in. I leave Filters alone rather than appending to it: MultibeamSonarViewRenderer picks from it by position, and extra entries would have no band in the shared sprite. Custom filters are for code that uses the colour arrays itself, and the comments should say so. The decoder may also close the stream it is given, so callers should treat it as used up.

Tests should pin that reading the stream from LoadPalette still gives arrays equal to the matching pixels for every entry in Filters. Beyond that I want the two-column case with its values at samples 0, 128 and 255, a single-column image, a 512-pixel image whose final sample matches its final column, and a stream of plain text that raises InvalidDataException.

@@ -3,6 +3,8 @@
  * PaletteHeight pixels tall. Each band becomes a ColorFilter holding PaletteWidth colour samples.
  * LoadPalette is shared with ColorFilterViewRenderer, so both read the same image with the same
  * band numbering.
+ * LoadFilters reads an application's own palette image with the same band layout. Those filters
+ * are returned to the caller only; they are not added to Filters.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         public const int PaletteHeight = 10;
         public const int PaletteWidth = 256;
+        const int LastSample = PaletteWidth - 1;
 
         static ColorFilters()
         {
@@ -26,7 +29,35 @@
         {
             using (var spriteStream = LoadPalette())
             {
-                var spriteBitmap = SKBitmap.Decode(spriteStream);
+                // The view renderer shows the first PaletteWidth columns, so sample exactly those.
+                return ReadFilters(spriteStream, PaletteWidth);
+            }
+        }
+
+        // Reads one filter per band from a palette image of any width. The decoder may close the
+        // stream, so callers should not use it afterwards.
+        public static IReadOnlyList<ColorFilter> LoadFilters(Stream paletteStream)
+        {
+            return ReadFilters(paletteStream, null);
+        }
+
+        // Mixes two channel values; weight runs from 0 (all left) to LastSample (all right).
+        static byte Blend(byte left, byte right, int weight)
+        {
+            return (byte)((left * (LastSample - weight) + right * weight + LastSample / 2) / LastSample);
+        }
+
+        // Spreads the first sampledColumns columns, or the whole image width when it is null,
+        // over the PaletteWidth samples of each filter.
+        static List<ColorFilter> ReadFilters(Stream paletteStream, int? sampledColumns)
+        {
+            using (var spriteBitmap = SKBitmap.Decode(paletteStream))
+            {
+                if (spriteBitmap == null)
+                {
+                    throw new InvalidDataException("The palette stream does not contain a readable image.");
+                }
+                var lastColumn = (sampledColumns ?? spriteBitmap.Width) - 1;
                 var result = new List<ColorFilter>();
 
                 var counter = 0;
@@ -39,12 +70,19 @@
                     var b = new byte[PaletteWidth];
                     for(var j = 0; j < PaletteWidth; j++)
                     {
-                        r[j] = spriteBitmap.GetPixel(j, i).Red;
-                        g[j] = spriteBitmap.GetPixel(j, i).Green;
-                        b[j] = spriteBitmap.GetPixel(j, i).Blue;
+                        // With PaletteWidth columns this is exactly column j with weight 0.
+                        var position = j * lastColumn;
+                        var column = position / LastSample;
+                        var weight = position % LastSample;
+                        var left = spriteBitmap.GetPixel(column, i);
+                        var right = weight == 0 ? left : spriteBitmap.GetPixel(column + 1, i);
+                        r[j] = Blend(left.Red, right.Red, weight);
+                        g[j] = Blend(left.Green, right.Green, weight);
+                        b[j] = Blend(left.Blue, right.Blue, weight);
                     }
-                    // Index equals the band number, which the view renderer multiplies by
-                    // PaletteHeight to find the band's rows.
+                    // Index equals the band number within the image being read. For the embedded
+                    // sprite the view renderer multiplies it by PaletteHeight to find the band's
+                    // rows; the Index of a filter from another image has no meaning there.
                     result.Add(new ColorFilter()
                     {
                         Index = counter,
